A side that drops out of the battle cannot be taken out of SidePlan. It keeps its slot and counts as live until it falls silent. Until then it can go on leading, passing its claims and needy regiments to the others, and holding its span of the line. The host needs to remove a side the moment it goes and have that show on the next call.

Separately, the code that notices when the set of live sides has changed is tied to each side's position in the team-sorted list. That position shifts whenever a team joins, and every member from the thirty-first on shares one position. The change check can therefore miss real changes and keep sectors frozen during a fight. It should track the sides themselves, for any number of them.

Sides enter the plan through MemberOf on their first report or call, which inserts them and re-sorts the list by team. Nothing in the shared code takes a member out again. A side that has left therefore stays until Lives stops accepting its report. Lives accepts a report while Men is above zero and the report is no more than SilentSeconds (5 s) older than the newest report of any side. So a side that disappears without a last Men-zero account stays live for up to five seconds. Until then it can lead, feed Claims and Needing into every Tell, and shape everybody's sector. A host that knows a side is gone has no way to say so. I want a public Leave(team) under _gate that drops the member at once.

Removing a member collides with how the live set is tracked. _live is a bitmask built by index in _members: bit i for member i, with every index from 30 up folded into bit 30. ChooseTheLeader compares _live with _ledAmong, and ShareTheFront compares it with _sharedAmong. An equal mask is taken to mean "the same sides are live", but it only means the same positions are live. Inserting a team shifts the positions of every team after it, and removing one would shift them the other way.

A concrete case shows the false equality. Take teams 1, 3 and 5, with 1 and 3 live. The mask is 0b011 = 3. Team 2 joins, sorts in at index 1, and on a later read has a report and is live, while team 3 falls silent on that same read. The live teams are now 1 and 2, at indices 0 and 1, so the mask is again 3.

If team 1 led and is still live, keeping it is harmless. In ShareTheFront, though, `_live == _sharedAmong && fighting` holds while anyone fights, so the sectors stay frozen. Team 1's sector is still cut against team 3's old span, and team 2 keeps whatever sector it had, overlapping team 1's. The same blindness affects a plan with 32 sides. If the side at index 31 falls out while index 30 stays live, bit 30 does not move and no redraw happens.

Leave would make index shifts routine, so I don't want to build it on the mask. Widening to a long, or a bit per team id, is an option the code invites, but it keeps the dependence on positions or on the range of team ids. Keeping a list of live members and comparing it element by element would work, but it means a snapshot per tick and a comparison helper.

The two comparisons only ask whether anything changed since the leader or the sectors were last worked out. A counter answers exactly that. I replace _live with _liveChanges and bump it whenever a member's standing flips in ReadWhoHasAMind. _ledAmong and _sharedAmong keep the count they were last worked out at, so the two guards read the same as before with the counter in place of the mask. An int that wraps after billions of flips still compares correctly for equality.

Detecting a flip needs the previous state, and Member.Live already holds it. Lives overwrites Live on every read and nothing else sets it. So before calling Lives, I note whether Live was non-null and compare that with the result. The old `1 << Math.Min(i, 30)` folding goes away, along with the comment about index 30. That loop becomes a foreach, in line with the `latest` loop just above it.

Is this the same behaviour as the mask in ordinary play? Both guards run on every recomputing CallFor and record the current value when they recompute. A side that goes dead on one tick and comes back on the next therefore produces a recompute on each of those ticks, under either scheme.

The one deliberate difference is a newcomer. A team that joins but has not yet filed a report before the read time is not live. Under the mask its insertion usually changed the bits of everyone after it and forced a fresh leader choice and sector redraw for a set of live sides that had not changed. Under the counter nothing changes until the newcomer actually comes alive. That fits the stated intent that the leader is kept while the live set is unchanged. MemberOf still clears _readAt, so the members are read afresh, and the comment there about shifting "indices and bits" needs rewording.

Leave itself walks _members, removes the matching member, and returns true. It returns false if the team is unknown, so a caller can tell a stale id from a real departure. If the member was live on the last read, it bumps _liveChanges. Then, on the next CallFor, ChooseTheLeader sees a changed count and chooses again. ShareTheFront also redraws even while the others fight, because the guard that froze sectors now fails. The leaver's span stops cutting into its neighbours' sectors.

If the leaver was _leader, I set _leader to null right away. Leader then reads -1 until the next CallFor chooses a new one, rather than naming a team that is no longer in the plan. The leader guard also checks `_leader?.Live != null`, so a null leader forces a new choice on its own account. Setting it to null also covers a leader that was not live at removal. Leave clears _readAt as MemberOf does, so a CallFor at the same now still recomputes rather than reusing state worked out with the leaver present.

Recomputing at an unchanged now is safe. Read and Lives are pure functions of the buffers. The StandsBehind and Together latches give the same answer when fed the same overlap twice, because a result of true already satisfies the looser leave limit. Tell is per call anyway.

Other effects follow from removal itself. Tell loops over _members, so the leaver's Sent claims and its FriendId-encoded Needing vanish from every other side's call. ReadWhoHasAMind no longer sees the leaver's report when it takes `latest`. If the leaver had the freshest report, `latest` drops back, and the remaining sides measure their age against an older report of their own.

A report or call arriving from the same team afterwards goes through MemberOf and creates a fresh Member. That member has blank buffers, no latches and the Whole sector. I state this in the summary, so rejoining is explicit rather than accidental. Followers that have no own report keep StandsBehind and Together latched from the departed leader, as they already do when the leader changes for any other reason. I leave that alone.

The file header says which entry points hold _gate, and I add Leave to that sentence along with a line about what it does. The _live field comment describes bits and must be rewritten for the counter.

The tests should pin these cases. Leave on an unknown team returns false and changes nothing. Leave on the leader makes Leader -1 at once, and a CallFor at the same now names a new leader. With two fighting sides whose sectors were split, removing one gives the other SideSector.Whole on the next call. The teams 1, 3, 5 scenario above must redraw sectors while fighting. A plan with at least 32 sides must notice the last one falling silent.

@@ -5,8 +5,8 @@
  * ReportByHand, which only fills in while brain accounts are missing. Both end in Take, which
  * stamps and rotates the member's three report buffers. CallFor works out shared state once per
  * distinct time: who is live, the leader, each follower's standing beside the leader, and the
- * sectors. Tell then copies that into the caller's call; Report, ReportByHand and CallFor hold
- * _gate.
+ * sectors. Tell then copies that into the caller's call. Leave drops a side at once instead of
+ * waiting for it to fall silent. Report, ReportByHand, CallFor and Leave hold _gate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,13 @@
         private readonly object _gate = new object();
         private readonly List<Member> _members = new List<Member>();
         /// <summary>
-        /// _live is a bitmask of live members by their index in the team-sorted _members; _ledAmong
-        /// and _sharedAmong hold the mask the leader and the sectors were last worked out for.
-        /// </summary>
-        private int _live;
+        /// _liveChanges counts every change to the set of live sides: a side coming alive or falling
+        /// out in a read, or a live side leaving. It follows the sides themselves, not their places in
+        /// the team-sorted _members, so a team joining shifts nothing and any number of sides is told
+        /// apart. _ledAmong and _sharedAmong hold the count the leader and the sectors were last
+        /// worked out at.
+        /// </summary>
+        private int _liveChanges;
         private int _ledAmong;
         private int _sharedAmong;
         /// <summary>
@@ -278,9 +281,32 @@
             }
         }
 
-        /// <summary>
-        /// Teams are added on first mention and kept sorted by team; since that shifts indices and
-        /// bits, _readAt is cleared so the next CallFor recomputes.
+        /// <summary>Takes a side out of the battle at once, without waiting for it to fall silent: from
+        /// the next call it no longer leads, is not heard by the others and holds no sector, and if it
+        /// led, Leader reads -1 until a new leader is chosen. A later report or call from the same team
+        /// takes it in again as a newcomer with no reports. Returns false when the team was not in the
+        /// battle.</summary>
+        public bool Leave(int team) {
+            lock (_gate) {
+                for (int i = 0; i < _members.Count; ++i) {
+                    var member = _members[i];
+                    if (member.Team != team) continue;
+                    _members.RemoveAt(i);
+                    // A live leaver changes the live set, so the leader is chosen again and the
+                    // sectors are redrawn even while the others fight.
+                    if (member.Live != null) ++_liveChanges;
+                    if (member == _leader) _leader = null;
+                    _readAt = float.NaN;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Teams are added on first mention and kept sorted by team. A newcomer has no report yet and
+        /// is not live, so the live count stands, but _readAt is cleared so the next CallFor reads the
+        /// members afresh.
         /// </summary>
         private Member MemberOf(int team) {
             foreach (var member in _members) if (member.Team == team) return member;
@@ -296,17 +322,18 @@
             // latest is the newest report time of any side; if none has one it stays negative
             // infinity and no side lives.
             foreach (var member in _members) { member.Read(now); latest = Math.Max(latest, member.Own?.At ?? latest); }
-            _live = 0;
-            // Members at index 30 and above share bit 30.
-            for (int i = 0; i < _members.Count; ++i)
-                _live |= _members[i].Lives(latest) ? 1 << Math.Min(i, 30) : 0;
+            // Live still holds the last read, so a side whose standing flips counts as a change.
+            foreach (var member in _members) {
+                bool was = member.Live != null;
+                if (member.Lives(latest) != was) ++_liveChanges;
+            }
         }
 
         private void ChooseTheLeader() {
             // The leader is kept while the live set is unchanged and it is still live, so a close
             // contest does not swap leaders each tick.
-            if (_ledAmong == _live && _leader?.Live != null) return;
-            _ledAmong = _live; _leader = null;
+            if (_ledAmong == _liveChanges && _leader?.Live != null) return;
+            _ledAmong = _liveChanges; _leader = null;
             foreach (var member in _members)
                 if (member.Live != null && (_leader == null || GoesBefore(member, _leader))) _leader = member;
         }
@@ -393,8 +420,8 @@
             foreach (var member in _members) fighting |= member.Live?.Fighting == true || member.Live?.Phase == ArmyPhase.Closing;
             // While any side fights or closes, sectors stay frozen unless the live set changes;
             // otherwise they are redrawn every tick.
-            if (_live == _sharedAmong && fighting) return;
-            _sharedAmong = _live;
+            if (_liveChanges == _sharedAmong && fighting) return;
+            _sharedAmong = _liveChanges;
             foreach (var member in _members) {
                 var lead = _leader?.Live; var own = member.Live;
                 member.Sector = lead == null || own == null ? SideSector.Whole : SectorOf(member, own, lead.Forward);
